The two point moments in this example, M3 and M4, are meant to differ only in that M4 is repeated along the beam. Today each one spells out its action, value, load case, direction and coordinate system in full, and their beam settings come in a different order, so a reader has to compare two long blocks to find the one real difference. Someone changing the moment value can also easily miss the second copy. Please restructure the example so the common part is stated once and the difference stands out. The resulting moments must stay exactly as they are.

The example builds an array of two StructuralPointMoment objects, and each element is a complete construction of its own. Both pass a fresh Guid, PointForceAction.OnBeam, Torque.FromKilonewtonMeters(-5) and structuralLoadCase, and both then set Direction to MomentDirection.X and CoordinateSystem to CoordinateSystem.Local. Only the name and the contents of the beam reference vary. The header already says the two share everything in the reference except Repeat and RelativeDeltaX, but nothing in the code's shape expresses that.

An example is read more often than it is run, so this matters more here than the same repetition would elsewhere. A reader who wants to learn how a repeated moment is described has to check the two blocks against each other. The order of the settings makes that harder: M3 assigns Extent before RelativePositionX, while M4 assigns RelativePositionX before Extent. Nothing follows from that difference, yet it looks as if it might. The comment on M4 has to state in words that it is the same as M3 apart from the reference, and it sits beside Direction and CoordinateSystem, which are not where the difference is.

I want one private static method that constructs the moment and takes what varies or is looked up: the name, the load case and the beam reference. The action, the -5 kNm value, the X direction and the local coordinate system then live in one place. I call it CreateLocalXMoment because the direction and the system are fixed inside it, and a plainer name would suggest that a caller could choose them. The explanation of why Local goes with X moves there too, since that is where the choice is now made.

I leave the two beam references written out where they are used. Going further and building them from optional repeat and delta arguments is tempting, but M3 does not assign Repeat or RelativeDeltaX at all. A shared builder would have to pass something for them, and I would need to know which values the library treats as unset. Guessing 1 and 0, for instance, could turn an unset property into an explicit one. Keeping both initialisers avoids that question, and the reference is the part a reader is here to compare anyway.

To make that comparison easy, I put M3's settings in the order M4 already uses: CoordinateDefinition, Origin, RelativePositionX, Extent. M4 then reads as the same four settings followed by Repeat and RelativeDeltaX, with the note about the difference directly above those two. The values are plain enum members and numbers, and M4 already assigns them in this sequence, so I expect the order to have no effect on M3; the property setters are probably independent of one another.

Taking the two elements as examples, M3 today comes out with the name "M3", -5 kNm, local X, and a relative position of 0.3 with no repetition assigned. With the new method it receives "M3", the same load case and a reference carrying the same four values, and the method supplies -5 kNm and local X. M4 today has the name "M4", the same moment, position 0.3, Repeat 3 and RelativeDeltaX 0.1, and it keeps all of them. The array still holds M3 first and M4 second.

The gain shows when somebody adjusts the example. If the value should become -8 kNm, the present code needs two matching changes, and forgetting one leaves M3 at -8 and M4 at -5 with no compile error to point it out. Afterwards the same adjustment is a single number and both moments follow. A change to the position still has to be made in both references, which I accept as the price of keeping them explicit.

A few details need care. Guid.NewGuid() has to be called inside the method so that each moment gets its own id; a shared value would give two objects the same identity. The reference is now created just before the id instead of just after it, which has no bearing on the result. The House example model creates this class with no arguments, and that keeps working because I add no constructor and no required input. The header gains a sentence saying where the common part is, while its existing statement about M4 remains true.

A test should pin the outcome and not the structure. It should expect two moments named "M3" and "M4" in that order, with different ids, both at -5 kNm, OnBeam, direction X and Local, attached to the same load case. For the references it should check position 0.3 on both, Repeat 3 and RelativeDeltaX 0.1 on M4, and on M3 the same Repeat and RelativeDeltaX as a newly created reference has. That last check guards the one thing a later tidy-up of the references could quietly alter.

@@ -2,7 +2,8 @@
  * Creates two point moments, M3 and M4, of -5 kNm about the local X direction, placed on beam B35
  * in load case LC2. The load case and the beam are found with Single, which throws if either name
  * is missing or occurs more than once in the model. Both moments share the beam and all reference
- * settings, except that M4 adds Repeat and RelativeDeltaX to its beam reference.
+ * settings, except that M4 adds Repeat and RelativeDeltaX to its beam reference. What the moments
+ * have in common outside that reference is set once, in CreateLocalXMoment.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -32,33 +33,20 @@
             // origin, because CoordinateDefinition is Relative and Origin is FromStart.
             return new[]
                    {
-                       new StructuralPointMoment<PointStructuralReferenceOnBeam>(
-                           Guid.NewGuid(),
+                       CreateLocalXMoment(
                            "M3",
-                           PointForceAction.OnBeam,
-                           Torque.FromKilonewtonMeters(-5),
                            structuralLoadCase,
                            new PointStructuralReferenceOnBeam(structuralCurveMember)
                            {
+                               CoordinateDefinition = CoordinateDefinition.Relative,
                                Origin = Origin.FromStart,
-                               CoordinateDefinition = CoordinateDefinition.Relative,
-                               Extent = ExtentOfForceOnBeam.Full,
-                               RelativePositionX = 0.3
+                               RelativePositionX = 0.3,
+                               Extent = ExtentOfForceOnBeam.Full
                            }
-                       )
-                       {
-                           // Local is set together with direction X, so the moment is expressed in
-                           // the beam's local system rather than the Global default used by the
-                           // node-force helper.
-                           Direction = MomentDirection.X,
-                           CoordinateSystem = CoordinateSystem.Local
-                       },
+                       ),
 
-                       new StructuralPointMoment<PointStructuralReferenceOnBeam>(
-                           Guid.NewGuid(),
+                       CreateLocalXMoment(
                            "M4",
-                           PointForceAction.OnBeam,
-                           Torque.FromKilonewtonMeters(-5),
                            structuralLoadCase,
                            new PointStructuralReferenceOnBeam(structuralCurveMember)
                            {
@@ -66,17 +54,36 @@
                                Origin = Origin.FromStart,
                                RelativePositionX = 0.3,
                                Extent = ExtentOfForceOnBeam.Full,
+                               // Apart from its name, M4 differs from M3 only in these two
+                               // settings, on top of the 0.3 starting position.
                                Repeat = 3,
                                RelativeDeltaX = 0.1
                            }
                        )
-                       {
-                           // Same as M3 apart from the reference, which also carries Repeat = 3
-                           // and RelativeDeltaX = 0.1 on top of the 0.3 starting position.
-                           Direction = MomentDirection.X,
-                           CoordinateSystem = CoordinateSystem.Local
-                       }
                    };
+        }
+
+        // Creates a moment of -5 kNm about the local X direction, with a new id, at the place on the
+        // beam that the given reference describes.
+        private static StructuralPointMoment<PointStructuralReferenceOnBeam> CreateLocalXMoment(
+            string name,
+            StructuralLoadCase structuralLoadCase,
+            PointStructuralReferenceOnBeam beamReference)
+        {
+            return new StructuralPointMoment<PointStructuralReferenceOnBeam>(
+                Guid.NewGuid(),
+                name,
+                PointForceAction.OnBeam,
+                Torque.FromKilonewtonMeters(-5),
+                structuralLoadCase,
+                beamReference
+            )
+            {
+                // Local is set together with direction X, so the moment is expressed in the beam's
+                // local system rather than the Global default used by the node-force helper.
+                Direction = MomentDirection.X,
+                CoordinateSystem = CoordinateSystem.Local
+            };
         }
     }
 }
